The two marshalling conversions of the message header each carry their own copy of the same array-pinning code: allocate a pinned handle, take its address, and free it in a finally block. Only one line differs between them. Any fix to how the buffer is pinned or released has to be made twice and can drift. Both should share one pinning routine, with the bytes produced and read staying exactly as they are.

Right now `Serialize` and `Deserialize` both do the same steps. They start a `GCHandle` as unallocated and pin the byte array with `GCHandle.Alloc(..., GCHandleType.Pinned)`. They pass `AddrOfPinnedObject()` to the marshaller. In a finally block they call `Free()` only when `IsAllocated` is true. The single difference is the marshaller call: `Marshal.StructureToPtr(val, ..., false)` in one and `Marshal.PtrToStructure<MessageHeader>(...)` in the other. The explanatory comments sit only in the `Serialize` copy, so `Deserialize` looks less careful than it is. Changing the handle logic means editing both copies in step.

I'll move the pin/use/free sequence into one private static helper. It takes the byte array and an `Action<IntPtr>` and calls the action with the pinned address inside the try. `Serialize` keeps its length check and passes a lambda that calls `StructureToPtr(val, ptr, false)`. `Deserialize` passes a lambda that assigns the result of `PtrToStructure` to its local `messageHeader`. I'm choosing `Action<IntPtr>` over a `Func<IntPtr, T>` because `Serialize` has nothing to return, and a dummy return value would be worse than capturing one local in `Deserialize`. Capturing is safe here: both methods are static, so the lambdas capture only the by-value parameter `val` and a local, never `this` of the struct. The comments on the unallocated handle and on pinning move into the helper, worded so they cover both reading and writing. The comment about passing `false` stays beside the `StructureToPtr` call it explains.

Edge cases stay where they were. The `bytesOut.Length < Size` check still runs in `Serialize` before any pinning. A short buffer therefore still throws `ArgumentException("buffer too small")` without allocating a handle. `Deserialize` still has no length check, as its summary says. If `GCHandle.Alloc` throws, the handle is still unallocated and the finally block skips `Free`, exactly as before. If the marshaller throws inside the action, the exception passes through the helper's finally, so the handle is freed and the same exception reaches the caller. The only new cost is a small closure allocation per call, which is negligible next to the marshalling itself. `SerializeSafe` and `DeserializeSafe` don't pin anything and stay untouched. Public signatures are unchanged, so request builders and response readers keep compiling as they are.

Take a header with `Version` 200 and `InitCount` 1, serialized into a buffer of exactly `Size` bytes. Today it produces the struct's marshalled layout. With the helper, the same `StructureToPtr` call writes to the same pinned address, so the bytes are identical. A buffer of `Size + 8` bytes still gets only its first `Size` bytes written, and the last 8 are left as they were. Passing those `Size` bytes to `Deserialize` returns a header with `Version` 200 and `InitCount` 1 both before and after.

A test should round-trip a header with distinct values in every field through `Serialize` and `Deserialize`. It should also compare the `Serialize` output byte for byte against an output captured before the change. Finally it should assert that a buffer one byte shorter than `Size` still throws `ArgumentException`.

@@ -76,17 +76,25 @@
                 throw new ArgumentException("buffer too small");
             }
 
+            // False because the destination holds no earlier structure whose unmanaged parts
+            // would need freeing.
+            WithPinnedBuffer(bytesOut, ptr => Marshal.StructureToPtr(val, ptr, false));
+        }
+
+        /// <summary>
+        /// Pins the array for the duration of the action and hands it the array's raw address.
+        /// </summary>
+        private static void WithPinnedBuffer(byte[] bytes, Action<IntPtr> action)
+        {
             // Starts as an unallocated handle so the finally block can test IsAllocated even when
             // Alloc itself throws.
             var buff = new GCHandle();
             try
             {
                 // Pinning stops the garbage collector from moving the array while the marshaller
-                // writes through its raw address.
-                buff = GCHandle.Alloc(bytesOut, GCHandleType.Pinned);
-                // False because the destination holds no earlier structure whose unmanaged parts
-                // would need freeing.
-                Marshal.StructureToPtr(val, buff.AddrOfPinnedObject(), false);
+                // reads or writes through its raw address.
+                buff = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+                action(buff.AddrOfPinnedObject());
             }
             finally
             {
@@ -151,20 +159,7 @@
         public static MessageHeader Deserialize(byte[] bytes)
         {
             var messageHeader = new MessageHeader();
-            var buff = new GCHandle();
-            try
-            {
-                buff = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                messageHeader = Marshal.PtrToStructure<MessageHeader>(buff.AddrOfPinnedObject());
-            }
-            finally
-            {
-                if (buff.IsAllocated)
-                {
-                    buff.Free();
-                }
-            }
-
+            WithPinnedBuffer(bytes, ptr => messageHeader = Marshal.PtrToStructure<MessageHeader>(ptr));
             return messageHeader;
         }
 
